The terrain painter can only add paint. The only way to take paint off is to repaint over it with another texture, which never gives back the clean base, or to reset the whole terrain, which wipes everything. Level designers need a local eraser. It should use the same brush, radius, blend factor and undo hook as painting, but move the vertices under the brush back to the clean, unpainted color. Picking a texture afterwards should return to normal painting. Nothing should change for editors that never turn the eraser on.

Painting works in one direction. In Update, while the left button is held and the terrain ray hits, every vertex that the selected brush reports inside is lerped from its current color toward `_selectedSurface.textureColor`. The weight is `_selectedBrush.blendFactor * 0.1f`. The other paths that write vertex colors are ResetTerrain, which sets every vertex to the hard-coded `new Color( 0 , 0, 1,0)`, and LoadTerrainColors, which writes a saved array back to the whole mesh. So "unpainted" has a concrete value in this class, but the only way to reach it is all at once for the whole mesh. A designer who spills paint in one corner can either paint over it with one of the four surface colors, which still leaves a tinted vertex, or throw away the whole map.

An eraser is the natural missing tool. In this code it is simply painting whose target is the unpainted color instead of a surface color. Everything else in the loop can stay as it is: the raycast against `terrainLayer`, the `IsInside` test against the selected brush, the `CollidingWithUI` check and the blend weight. BeforePaint fires on left mouse down before any color is written, and the level editor subscribes to it. The saved colors are probably restored later through LoadTerrainColors, so an undo of an erase stroke comes for free as long as erasing goes through the same Update path.

I considered binding erasing to the right mouse button. That would keep the feature off the UI, but it brings a second BeforePaint trigger and odd combinations such as one button pressed while the other is held. The right button may also already drive camera controls in the editor, which I would still have to check. A mode flag avoids all of that. The left button keeps doing the stroke, and the mode only decides the target color. The editor can expose the mode as a button next to the texture buttons.

The unpainted color should live in one place. I will lift it into a static readonly `Color` field that ResetTerrain writes and the eraser targets. Then a full reset and a local erase cannot drift apart. `Color` is a struct, so it cannot be a const. A static readonly field is the right tool here. The value stays (0, 0, 1, 0), so ResetTerrain produces exactly what it produces now, and saved maps do not change meaning.

The mode itself becomes a private bool with a public `EraseMode` property, matching the existing `ResetOnStart` pair. I will also add a `setEraser` method next to the named texture setters, because the level editor already drives texture selection through `setRocksTexture`, `setIceTexture` and the others. It defaults to false, so any editor that never touches it paints exactly as before.

Leaving erase mode needs a rule. The cleanest one is that choosing a texture means "paint with this". So OnSelectedTextureChanged clears the flag whenever it actually takes a PaintSurface from the selected checkbox. If the selected button has no PaintSurface, the error is logged as today and nothing changes, erase mode included, since no new surface was chosen. One consequence: Start selects `textureButton1` through the group, so erase mode is off after Start even if something set it earlier. That seems right for a fresh editor.

There is one edge case. Re-clicking the texture button that is already selected probably does not raise OnSelectedCheckBoxChanged, depending on how the checkbox group reports changes, so that click would not leave erase mode. The editor can set `EraseMode` to false directly or pick another texture. I will document that selecting a surface leaves erase mode, not that every click does. Also, the Update guard still requires `_selectedSurface` to be non-null even while erasing. I keep that as is, because Start always selects a surface, and loosening the guard would change when the per-frame warning is logged.

In Update I compute the target color once, just after `relativeHitPoint`, instead of for every vertex. Then the Lerp uses that target. The comment above the Lerp talks about moving toward "the target", which now really is either the surface color or the unpainted color, so I will adjust it to say so.

A worked example: a vertex at (1, 0, 0, 0) under the brush with a blend factor of 5 gives a weight of 0.5. Today, with a surface whose textureColor is (0, 1, 0, 0), one frame gives (0.5, 0.5, 0, 0), and nothing can move it back toward (0, 0, 1, 0) except ResetTerrain or LoadTerrainColors. With erase mode on, the same frame gives Lerp((1, 0, 0, 0), (0, 0, 1, 0), 0.5) = (0.5, 0, 0.5, 0). Holding the button keeps halving the distance, so the vertex approaches the clean color. With erase mode off, the result is (0.5, 0.5, 0, 0) exactly as now.

A test should pin down several things. ResetTerrain still writes (0, 0, 1, 0) to every vertex. With EraseMode false, a stroke moves vertices toward the surface color unchanged. With EraseMode true, the same stroke moves them toward (0, 0, 1, 0) and leaves vertices outside the brush alone. BeforePaint still fires once on the press that starts an erase stroke. Selecting a texture through any of the named setters turns erase mode off, while `setEraser` keeps the current texture selection intact.

@@ -82,6 +82,23 @@
 		get { return _resetOnStart; }
 		set { _resetOnStart = value; }
 	}
+	
+	/// <summary>
+	/// Color a vertex holds when it carries no paint. ResetTerrain writes it to every vertex and
+	/// the eraser moves the vertices under the brush back toward it.
+	/// </summary>
+	private static readonly Color _unpaintedColor = new Color( 0, 0, 1, 0 );
+	
+	/// <summary>
+	/// While true, the brush moves vertex colors toward the unpainted color instead of the
+	/// selected surface color. Selecting a surface turns it off again.
+	/// </summary>
+	private bool _eraseMode = false;
+	public bool EraseMode
+	{
+		get { return _eraseMode; }
+		set { _eraseMode = value; }
+	}
 	#endregion
 	
 	/// <summary>
@@ -201,7 +218,8 @@
 	}
 	/// <summary>
 	/// Only a checkbox that carries a PaintSurface component becomes the paint target; otherwise
-	/// the previous surface stays selected.
+	/// the previous surface stays selected. Selecting a surface also leaves erase mode, so the
+	/// brush paints with that surface again.
 	/// </summary>
 	void OnSelectedTextureChanged( FPLUICheckBoxGroup sender )
 	{
@@ -210,6 +228,7 @@
 		if(selectedButton.gameObject.GetComponent<PaintSurface>())
 		{
 			_selectedSurface = selectedButton.gameObject.GetComponent<PaintSurface>();
+			_eraseMode = false;
 		}
 		else
 		{
@@ -283,6 +302,9 @@
 					//	Paint the mesh if the vertex is inside the brush. Note that the vertex is multiplied by the transform
 					//	Matrix calculated from the inverse points coords
 					Vector3 relativeHitPoint = terrain.transform.InverseTransformPoint( terrainHit.point );
+					
+					//	In erase mode the brush pulls the vertices back toward the unpainted color
+					Color targetColor = _eraseMode ? _unpaintedColor : _selectedSurface.textureColor;
 					for( int i = 0; i < vertices.Length; i++ )
 					{
 						
@@ -291,9 +313,10 @@
 						{
 							
 							// Lerp weight is blendFactor * 0.1: a blend factor of 5 moves each
-							// vertex halfway toward the target per frame, so holding the button
-							// approaches the color.
-							Color newColor = Color.Lerp( colors[ i ], _selectedSurface.textureColor, _selectedBrush.blendFactor * 0.1f );
+							// vertex halfway toward the target (the surface color, or the
+							// unpainted color in erase mode) per frame, so holding the button
+							// approaches that color.
+							Color newColor = Color.Lerp( colors[ i ], targetColor, _selectedBrush.blendFactor * 0.1f );
 							colors[ i ] = newColor;
 						}
 					}
@@ -379,6 +402,15 @@
 		_textureButtonsGroup.SelectedCheckBox = textureButton1;
 	}
 	
+	/// <summary>
+	/// Switches the brush to erasing. The selected texture button stays as it is; choosing a
+	/// texture afterwards returns to painting.
+	/// </summary>
+	public void setEraser()
+	{
+		_eraseMode = true;
+	}
+	
 	public void ResetTerrain()
 	{
 		//	Get the info from the mesh
@@ -387,8 +419,8 @@
 		//	Reset every vertex color
 		for( int i = 0; i < colors.Length; i++ )
 		{
-			// Every vertex becomes (0, 0, 1, 0): blue channel full, the rest zero.
-			colors[ i ] = new Color( 0 , 0, 1,0);			
+			// Every vertex becomes the unpainted color (0, 0, 1, 0): blue channel full, the rest zero.
+			colors[ i ] = _unpaintedColor;
 		}
 		
 		//	Change the color in the mesh
